A required producer has several cases where a variable or exchange is refused, dropped, hidden or left unindexed, and nothing records it. Please make these cases diagnosable through opt-in trace output under the source name EgdRequiredProducer: an unbound variable that is not moved to an exchange, with the reason; a same-named variable left out of an unbound copy; an exchange id that is added or imported twice; a removed variable that does not match the name index; and child elements passed over by the RequiredProducerToLoad filter. Results must stay as they are, with no output by default.

The trouble is that this class makes several quiet decisions about which variables and exchanges survive, and a person looking at a configuration with something missing has no trail to follow. I want each of those decisions to leave a trace event, without altering what any of them decides.

MoveUnboundVarToExchange is the clearest case. It returns a bare false when the variable is not an EgdConsumedVar, when its Owner is not this producer's unbound collection, when the exchange is not an EgdConsumedExchg, and when the exchange's Producer is a different object. Those are four different mistakes with one answer. If "Speed" belongs to another producer's collection and the target is exchange 5, the call gives false today and still gives false afterwards, but with tracing on it also writes that variable 'Speed' is not moved to exchange 5 because it is not among this producer's unbound variables.

The unbound copy is the second case. A variable from an exchange is added to the new producer only when FindVar on its name gives null, and there is no other branch. If "Speed" already sits in the new collection and exchange 2 also carries "Speed", the second one vanishes. That may well be intended, since one unbound entry per name is enough to bind again later, so I report it as information and not as a warning. The event carries the variable name, the exchange id and the id of the new producer.

Exchange ids are the third. AddExchange accepts an id that is already present, and FindExchange then returns the earlier exchange, so the later one cannot be reached by id. ImportXml appends its exchange directly to the list and so has the same gap. Calling AddExchange(5) twice yields two exchanges with id 5 today and will still do so; the second call now also writes a warning. I put the check in one small helper used from both places, so the two paths cannot drift apart.

I do not refuse the duplicate or return the existing exchange. That would be a different contract for callers, and a saved document that holds two exchanges with one id would load differently. The need here is to see the situation, and rejecting it is a separate decision.

OnRemoveVar is the most delicate place, because the name index is supposed to stay in step with the variables. It has three ways of going wrong silently. The name may not be indexed at all, in which case it just returns. A single entry may be some other variable, in which case the entry is dropped by name regardless. Or the list under that name may not contain the variable, in which case ArrayList.Remove does nothing.

Take an index where "Speed" maps to variable a alone, and a removal of a different variable b that is also called "Speed". Now and afterwards the entry for a disappears, so a can no longer be found by name. The new code compares the references first and writes a warning before dropping the entry. With a list of two that lacks b, the count is two before and two after Remove, and that equality is what triggers the warning. The most probable way into any of these states is a variable renamed after it was indexed, since the lookup uses the current Name; whether renaming re-indexes still has to be checked elsewhere.

I considered correcting the single-entry case so that a survives. It is tempting, but it changes what later lookups return, and exchanges and the unbound collection both call this method as part of their own removal. Making the mismatch observable comes first; if it turns out to happen in practice, the correction can be argued on its own.

ImportXml is the last case. When the consumer's RequiredProducerToLoad is set and differs from Name, every child element is passed over and the producer comes back with only its attributes. With Name "Pump1", a filter of "Pump2" and four child elements, the result is a producer with no imported children and no explanation. I count the children that are passed over and write one information event after the loop, naming the producer, the count of four and the filter value. One event per child would bury the useful fact in a large document.

For the mechanism I use TraceSource from System.Diagnostics, which ships with the platform and needs no new dependency. A source created with just a name has its switch off, so nothing is written until somebody sets a level for EgdRequiredProducer. Plain Trace.WriteLine would start talking to whatever listeners the host has, which is not acceptable for a library. The errors ArrayList and the CSV error handler used for validation and import are not suitable either, because adding entries there would change results that callers already interpret.

Every event goes through one helper that asks the switch first and only then builds the text, prefixed with RequiredProducer and the producer id in brackets. Each kind of event has its own number so that a listener can filter on it. The duplicate check also asks the switch before it calls FindExchange, because that search would otherwise cost every load an extra scan per exchange when nobody is listening. The few arguments passed in the unusual branches are names and ids, so their cost with tracing off is slight.

Null handling matters, because diagnostics must not introduce exceptions. The move method tolerates a null variable or exchange today by returning false, so the messages print "(null)" in those positions instead of dereferencing. A required producer is also constructed elsewhere in the program with a null consumer, so the shared helper touches only the producer id. The consumer is read for a message only after at least one child has been passed over, and by then the filter test has already read from it.

Two comments need to follow the code. The one on AddExchange says existing ids are not checked, and the one on OnRemoveVar says a single entry is dropped without comparing it to the variable. Both become inaccurate once the comparison exists for tracing, so I reword them to say that the oddity is traced and the outcome is unaffected.

Tests should attach a listener to the source, raise its level, and pin one event per case: each refusal reason for the move, the left-out copy variable, a duplicate through AddExchange and through import, the three index mismatches, and a single event with the right count for a filtered import. The same scenarios should run with the source off and assert identical return values, list contents and index lookups. Null arguments to the move method deserve their own check that false comes back with tracing on.

@@ -51,6 +51,46 @@
         /// Only stored and returned here; nothing in this class reads it.
         /// </summary>
         bool m_BindOnlyStatusPage;
+		/// <summary>
+		/// Reports variables and exchanges that are refused, dropped or hidden without an error.
+		/// Nothing is written until a level is configured for this source name.
+		/// </summary>
+		static readonly TraceSource s_Trace = new TraceSource("EgdRequiredProducer");
+		/// <summary>
+		/// Event ids written to s_Trace, so a listener can filter on one case.
+		/// </summary>
+		enum TraceId
+		{
+			VarLeftOutOfCopy = 1,
+			MoveRefused = 2,
+			DuplicateExchangeId = 3,
+			NameIndexMismatch = 4,
+			ChildrenNotImported = 5
+		}
+
+		/// <summary>
+		/// Writes one event that starts with this producer's id. The text is built only when the
+		/// source's switch lets the level through.
+		/// </summary>
+		void TraceNote(TraceEventType level, TraceId id, string format, params object[] args)
+		{
+			if(!s_Trace.Switch.ShouldTrace(level))
+				return;
+			s_Trace.TraceEvent(level, (int)id,
+				"RequiredProducer[" + m_ProducerId + "]: " + string.Format(format, args));
+		}
+		/// <summary>
+		/// Call before an exchange goes into the list. Warns when the id is already there; the
+		/// list is searched only when warnings are being traced.
+		/// </summary>
+		void TraceIfDuplicateExchange(uint exchgId)
+		{
+			if(s_Trace.Switch.ShouldTrace(TraceEventType.Warning) && FindExchange(exchgId) != null)
+			{
+				TraceNote(TraceEventType.Warning, TraceId.DuplicateExchangeId,
+					"exchange id {0} is added again; a search by id returns the earlier exchange", exchgId);
+			}
+		}
 
 		/// <summary>
 		/// Creates the exchange list and an unbound-variable collection that holds this producer as
@@ -120,6 +160,12 @@
 						// next assumes new consumer doesn't have a way to consume these vars as bound vars
 						newProducer.m_UnboundVars.AddVar(var);
 				    }
+				    else
+				    {
+						TraceNote(TraceEventType.Information, TraceId.VarLeftOutOfCopy,
+							"variable '{0}' of exchange {1} is left out of the unbound copy with producer id {2}; the name is already there",
+							var.Name, cx.ExchangeId, newProducerId);
+				    }
 				}
 			}
 			return newProducer;
@@ -132,11 +178,26 @@
 		public bool MoveUnboundVarToExchange(IEgdConsumedVar conVar, IEgdConsumedExchg exch)
 		{
 			EgdConsumedVar cv = conVar as EgdConsumedVar;
+			string exchgText = exch == null ? "(null)" : exch.ExchangeId.ToString();
 			if(cv == null || ! Object.ReferenceEquals(cv.Owner, m_UnboundVars))
+			{
+				TraceNote(TraceEventType.Warning, TraceId.MoveRefused,
+					"variable '{0}' is not moved to exchange {1}: {2}",
+					conVar == null ? "(null)" : conVar.Name, exchgText,
+					cv == null ? "the variable is not an EgdConsumedVar"
+							   : "the variable is not among this producer's unbound variables");
 				return false;
+			}
 			EgdConsumedExchg cx = exch as EgdConsumedExchg;
 			if(cx == null || ! Object.ReferenceEquals(cx.Producer, this))
+			{
+				TraceNote(TraceEventType.Warning, TraceId.MoveRefused,
+					"variable '{0}' is not moved to exchange {1}: {2}",
+					cv.Name, exchgText,
+					cx == null ? "the exchange is not an EgdConsumedExchg"
+							   : "the exchange belongs to another producer");
 				return false;
+			}
 			m_UnboundVars.MoveVar(cv, cx);
  
 			return true;
@@ -242,11 +303,12 @@
 		}
 
 		/// <summary>
-		/// Existing ids are not checked, so the same id can be added twice; FindExchange then
-		/// returns the earlier one.
+		/// An id that is already in the list is traced but not refused, so the same id can be
+		/// added twice; FindExchange then returns the earlier one.
 		/// </summary>
 		public IEgdConsumedExchg AddExchange(uint exchgId)
 		{
+			TraceIfDuplicateExchange(exchgId);
 			EgdConsumedExchg cxn = new EgdConsumedExchg(this, exchgId);
 			m_ConsumedExchanges.Add(cxn);
 			return cxn;
@@ -367,9 +429,9 @@
             }
         }
         /// <summary>
-        /// Ignores names that are not indexed. A single entry is dropped by name without comparing
-        /// it to var; a list loses var and is kept as a list only while it still has two or more
-        /// items.
+        /// Leaves the index alone for names that are not indexed. A single entry is dropped by
+        /// name even when it is not var; a list loses var and is kept as a list only while it
+        /// still has two or more items. Each case where var is not found in the index is traced.
         /// </summary>
         internal void OnRemoveVar(EgdConsumedVar var)
         {
@@ -377,16 +439,34 @@
             // to insure the name hash table stays current
             object obj = m_VarHash[var.Name];
             if (obj == null)
-                return;  // its not in the hashtable to begin with
+            {
+                // its not in the hashtable to begin with
+                TraceNote(TraceEventType.Warning, TraceId.NameIndexMismatch,
+                    "removed variable '{0}' is not in the name index", var.Name);
+                return;
+            }
 
             if (obj is IEgdConsumedVar)
             {
+                if (!Object.ReferenceEquals(obj, var))
+                {
+                    TraceNote(TraceEventType.Warning, TraceId.NameIndexMismatch,
+                        "name index entry '{0}' is dropped although it holds another variable than the removed one",
+                        var.Name);
+                }
                 m_VarHash.Remove(var.Name);
             }
             else
             {
                 ArrayList al = (ArrayList)obj;
+                int countBefore = al.Count;
                 al.Remove(var);
+                if (al.Count == countBefore)
+                {
+                    TraceNote(TraceEventType.Warning, TraceId.NameIndexMismatch,
+                        "none of the {0} variables indexed as '{1}' is the removed one",
+                        countBefore, var.Name);
+                }
                 // For example, removing b from [a, b] leaves the entry as a alone, while removing
                 // one item from three leaves a two-item list.
                 if (al.Count == 1)
@@ -520,6 +600,7 @@
 			if(reader.HasAttribute("Name")) Name = reader.AttrToString();
 			ProducerId = reader.AttrToUInt32("ProducerId");
 
+			int skippedChildren = 0;	// passed over because of RequiredProducerToLoad
 			for(string token = reader.FirstChild(); token != null; token = reader.NextChild())
 			{
                 if (String.IsNullOrEmpty(m_Consumer.RequiredProducerToLoad) ||
@@ -550,6 +631,7 @@
                                 // AddExchange.
                                 EgdConsumedExchg consExch = new EgdConsumedExchg(this);
                                 reader.Import(consExch);
+                                TraceIfDuplicateExchange(consExch.ExchangeId);
                                 m_ConsumedExchanges.Add(consExch);
                                 break;
                             }
@@ -565,7 +647,18 @@
                             }
                     }
                 }
+                else
+                {
+                    skippedChildren++;
+                }
             }
+			// One event for the whole producer, not one for each child
+			if(skippedChildren > 0)
+			{
+				TraceNote(TraceEventType.Information, TraceId.ChildrenNotImported,
+					"'{0}' is imported without its {1} child elements; only required producer '{2}' is to be loaded",
+					Name, skippedChildren, m_Consumer.RequiredProducerToLoad);
+			}
 			return this;
 		}
 
